Installing the xSOA driver gives the caller no feedback. Devcon is run and its result is thrown away. It signals that a restart is needed by exiting with 1, but the setup flow cannot tell a clean install from one that needs a reboot, or from one that failed. It also cannot tell when nothing ran because the driver files for this OS were missing. Setup code needs to know which of these happened, so it can ask for a restart or report a problem. Callers that ignore the result must keep working exactly as today.

Today InstallxSOa picks the x64 or x86 folder from the bitness of the operating system. It builds the paths to ioaccess.inf and Devcon.exe and, only when both exist, formats an argument string such as install "D:\pkg\x64\ioaccess.inf" Root\ioaccess /quiet. It then hands that to RunMSI. RunMSI starts the executable hidden, waits without a timeout and returns nothing. If either file is missing, the method falls through silently. The method is void, so whatever happened stays inside it.

The long usage comment kept in the method states the reason this matters: Devcon run without -r returns 1 when a reboot is needed. The arguments never include -r, so Devcon will never restart the machine itself. The only signal that the driver will not work until Windows restarts is that exit code, and RunMSI never reads it. A caller in the setup flow therefore has no way to ask for a restart, or to warn that the driver did not install.

What I want is a small outcome type that InstallxSOa returns. It has four values. FilesMissing means the inf or Devcon.exe for this bitness was absent and nothing ran. Installed means Devcon exited with 0. RebootRequired means it exited with 1. Failed covers every other exit code and the case where Devcon could not be started at all. I make it a public enum in the Utils namespace next to InstallerHelper, so callers can switch on it without reaching into the static class.

The exit code has to come out of RunMSI. I change its return type from void to int?. It holds the process exit code when the process ran and was waited on, and null when the catch block ran. I choose a nullable over a sentinel such as -1 because any installer can legitimately exit with -1. A null cannot collide with a real exit code. RunMSI's message box in the catch stays exactly as it is, with the same driver wording, so the user sees the same error as before. The only difference is that the method now also tells the caller there is no code.

Changing void to a value is source compatible. Anything that calls RunMSI or InstallxSOa as a plain statement today still compiles and behaves the same, just discarding the value. The optional args parameter keeps its default of an empty string, so calls with one argument still work.

To read ExitCode safely, the wait and the read must happen while the Process object is still alive. I wrap the started process in a using block, as UnInstallFlowManager already does. Inside it I call WaitForExit and then return p.ExitCode. Today the Process object is never disposed, so this also releases the handle once the code is read. If Process.Start returns null, using accepts the null and WaitForExit throws a NullReferenceException. The existing catch handles that, as it does today, and the method then returns null.

For the mapping itself, I considered writing the if-chain inline in InstallxSOa. A small private helper that turns an int? into the outcome reads better, and it keeps the meaning of each code in one spot. The reboot code becomes a private constant on the class, with a name that says what 1 means for Devcon. The mapping is: null gives Failed, because RunMSI has already shown its message; 0 gives Installed; the reboot constant gives RebootRequired; anything else gives Failed. The file only documents 1. Other non-zero codes are probably errors by the usual convention, and treating them as Failed is the conservative reading.

InstallxSOa keeps its structure. The File.Exists check, the argument format and the folder choice do not change. Inside the if, it now returns the mapped result of RunMSI. After the if, it returns FilesMissing. The comment above the check says that nothing runs and no error is shown when a file is missing. That stays true, because I add no message box for this case. I extend the comment to say that FilesMissing is returned instead, so it does not go stale. I also fill in the param description for dirPath and add returns documentation to both methods, because the return value is now the point of each call.

Take a 64-bit machine and dirPath D:\pkg, where both files exist and Devcon exits with 1. Today RunMSI waits, the 1 is dropped, and InstallxSOa returns with no information. After the change RunMSI returns 1, the helper compares it with the reboot constant, and InstallxSOa returns RebootRequired. The caller can then prompt for a restart. If the same folder lacks x64\Devcon.exe, today nothing happens and nothing is reported. Afterwards nothing is launched and no message appears, as before, and the method returns FilesMissing.

A third case: Devcon.exe exists but cannot be launched, perhaps because it is blocked. Today the user sees "Error during installing xSOa driver: " followed by the exception message, and the call returns normally. Afterwards the user sees the same message. RunMSI returns null and InstallxSOa returns Failed, so the flow can stop instead of carrying on as if the driver were present.

Some things stay on purpose. RunMSI still waits with no timeout, which its comment already states, so the caller still blocks until the installer exits. I do not add -r. That would let Devcon reboot on its own in the middle of setup, which is exactly what the caller should decide. UnInstallFlowManager is unrelated to the driver and keeps its void signature. Non-zero exit codes other than the reboot code still produce no message box. Today they produce none either, and adding one would change what the user sees during setup. The caller now has the Failed value and can decide that for itself.

One edge case deserves a remark. A caller that does not look at the result is no better off than today, but also no worse off. Nothing in the existing behavior, message texts or order of operations changes for it. Any call sites that should react to RebootRequired still have to be found and updated separately, which probably belongs to the setup flow that invokes InstallxSOa.

A test should pin down the mapping on its own: null maps to Failed, 0 to Installed, 1 to RebootRequired, and a value such as 2 or -1 to Failed. The helper is private, so the cases may need to run through InstallxSOa with a stand-in Devcon.exe that exits with a chosen code. A second test should point InstallxSOa at a folder without the bitness subfolder and assert FilesMissing, with nothing launched and no message shown. A third should check that RunMSI returns the exact exit code of a small executable, and null when given a path that cannot be started.

@@ -6,8 +6,39 @@
 
 namespace Utils
 {
+    /// <summary>
+    /// Outcome of installing the xSOA driver through Devcon.
+    /// </summary>
+    public enum XsoaInstallResult
+    {
+        /// <summary>
+        /// The inf file or Devcon.exe for this OS bitness was not found, so nothing was run.
+        /// </summary>
+        FilesMissing,
+
+        /// <summary>
+        /// Devcon exited with 0.
+        /// </summary>
+        Installed,
+
+        /// <summary>
+        /// Devcon exited with 1: the driver is installed but Windows must restart before it works.
+        /// </summary>
+        RebootRequired,
+
+        /// <summary>
+        /// Devcon could not be started or exited with any other code.
+        /// </summary>
+        Failed
+    }
+
     public static class InstallerHelper
     {
+        /// <summary>
+        /// Exit code Devcon returns, when run without -r, to say a reboot is needed.
+        /// </summary>
+        private const int DevconRebootRequiredExitCode = 1;
+
         /// <summary>
         /// Runs the uninstaller silently only if it exists at this fixed path, and waits at most 60
         /// seconds. The process is not ended if it is still running after that.
@@ -35,8 +66,12 @@
         /// <summary>
         /// install xSOA driver 
         /// </summary>
-        /// <param name="dirPath"></param>
-        public static void InstallxSOa(string dirPath)
+        /// <param name="dirPath">folder that holds the x64 and x86 driver subfolders</param>
+        /// <returns>
+        /// FilesMissing when the files for this OS are absent, Installed when Devcon exits with 0,
+        /// RebootRequired when it exits with 1, and Failed otherwise.
+        /// </returns>
+        public static XsoaInstallResult InstallxSOa(string dirPath)
         {
             string infFullPath = string.Empty;
             string devconFullPath = string.Empty;
@@ -108,22 +143,26 @@
                  infFullPath = Path.Combine(dirPath, "x86", "ioaccess.inf");
                  devconFullPath = Path.Combine(dirPath, "x86", "Devcon.exe"); 
             }
-            // If either file is missing, nothing runs and no error is shown.
+            // If either file is missing, nothing runs and no error is shown; FilesMissing is returned instead.
             if (File.Exists(infFullPath) && File.Exists(devconFullPath))
             {
                 // Builds, e.g., install "D:\pkg\x64\ioaccess.inf" Root\ioaccess /quiet.
                 exe_params = $"{cmd} \"{infFullPath}\" {hardWareID} {silence}";
 
-                RunMSI(devconFullPath, exe_params);
-
-            }
+                return ToXsoaInstallResult(RunMSI(devconFullPath, exe_params));
+            }
+
+            return XsoaInstallResult.FilesMissing;
         }
 
         /// <summary>
         /// run msi installers at EAM installtion stage
         /// </summary>
         /// <param name="batFile"></param>
-        public static void RunMSI(string batFile, string args = "")
+        /// <returns>
+        /// The exit code of the installer, or null when it could not be started or waited on.
+        /// </returns>
+        public static int? RunMSI(string batFile, string args = "")
         {
             // Waits for the installer with no timeout, so the caller blocks until it exits.
             try
@@ -137,16 +176,42 @@
                 start.FileName = batFile;
                 start.Arguments = args;
 
-                Process p = Process.Start(start);
-                p.WaitForExit();
-                
+                using (Process p = Process.Start(start))
+                {
+                    p.WaitForExit();
+                    // The exit code is read before the process handle is released.
+                    return p.ExitCode;
+                }
             }
             catch (Exception ex)
             {
                 // Every caller gets this driver-install wording, whatever was being run.
                 TopMostMessageBox.Show("Error during installing xSOa driver: " + ex.Message);
-            }
-
+                // No exit code exists when the installer could not be started or waited on.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps a Devcon exit code from RunMSI to the outcome of the driver install.
+        /// </summary>
+        private static XsoaInstallResult ToXsoaInstallResult(int? devconExitCode)
+        {
+            // RunMSI has already shown a message box when Devcon could not be run.
+            if (!devconExitCode.HasValue)
+            {
+                return XsoaInstallResult.Failed;
+            }
+            if (devconExitCode.Value == 0)
+            {
+                return XsoaInstallResult.Installed;
+            }
+            // Devcon is run without -r, so it never restarts Windows itself and only reports the need.
+            if (devconExitCode.Value == DevconRebootRequiredExitCode)
+            {
+                return XsoaInstallResult.RebootRequired;
+            }
+            return XsoaInstallResult.Failed;
         }
 
     }
